replaceCameraParam takes a keepTime, but the value is ignored: a set asked for two seconds stays until something else replaces it. Make a positive keepTime work. When the time is up, the camera should ease back to the goals in force before the timed set, not to the level's starting set. A second timed set restarts the time and still returns to the first goals; an untimed set or a restore drops the return. The time should stand still while the camera is disabled, and callers need a way to end a timed set early. Zero or negative keepTime must behave as it does today.

replaceCameraParam has a keepTime parameter with a default of -1, and its body never reads it. It stores the set, saves the live values into tempParam, copies the new goals into the fields and stops there. A caller who passes 2 gets exactly what a caller who passes -1 gets. The signature promises something that the method does not do, and the only cure for a caller today is to run a timer of its own and guess what to put back.

There is a sign of what was meant. The coroutine resetParamAfterTime waits keepTime seconds and then calls RestoreCameraParam(null, false), which applies initParam. replaceCameraParam does not start it. Simply starting it would be the smallest fix, but I think it gives the wrong result: initParam is the set recorded by Init, so a short close-up taken while some other untimed set is in force would end by throwing that set away and going back to the very first one.

What should come back is whatever the timed set covered. The obvious candidate is tempParam, because it is filled just before the new goals go in. It does not fit, though. It records cam.fieldOfView and cam.farClipPlane, and the target's localPosition and localEulerAngles, which are live values and may be halfway through easing. Suppose the goal is a field of view of 60 and the camera has only reached 52 when the timed set arrives. tempParam holds 52, and returning to it would freeze an accidental value as the new goal. The return has to be built from the goal fields, where fieldOfView is still 60.

So I keep a separate returnParam, null whenever no timed set is in force, and fill it from the goals before any of them change. Together with a keepTimeLeft counter that is the whole state. Using null as the marker avoids a separate flag that could disagree with the stored set.

Take goals of distance 10 and field of view 60, and a call with distance 4, field of view 40 and keepTime 2. Under the present lines the goals become 4 and 40 and remain there. Under the new ones they become 4 and 40 as before, returnParam holds 10 and 60, and after two seconds of running camera time those two are applied again and eased toward in the normal way.

Overlapping timed sets need a rule. If a second one arrives at 1.5 seconds with distance 6 and keepTime 2, capturing the goals again would record 4, and the camera would go back to a close-up that was only supposed to be temporary. I therefore capture only when returnParam is null. The second call restarts the time, so the return comes at about 3.5 seconds, and it goes to 10. An untimed replacement is a deliberate new state, so it clears the pending return. RestoreCameraParam goes through replaceCameraParam with -1 on both of its paths, so it drops the return without any code of its own.

The damping speeds are the part that is easy to miss. The covered set can have a fieldOfViewDamping of 0, which is harmless while nothing changes its field of view. If a timed set with a speed of 3 moves the view to 40 and the covered set then comes back with its own 0, the goal is 60 but nothing ever moves the camera there. RestoreCameraParam has the same concern in mind with restoreDemping, which borrows the speeds of the set that is leaving. For the timed case I raise each speed in returnParam to the higher of the two, so 0 and 3 give 3.

Doing that when each timed set is applied also covers overlap. If the first set has a field of view speed of 3 and the second has 0, reading only the last one would leave the view stuck again. With the maximum carried along, 3 survives. The cost is that the raised speeds stay in force after the return until another set replaces them. I accept that, because the alternative is a second phase that decides when easing has finished, and that is far more machinery than this needs.

For the clock I prefer a countdown in LateUpdate to WaitForSeconds. The comment on Enable says it gates both Update and LateUpdate, and BossControl calls SetEnable(false) to switch the camera off. A coroutine would keep counting through that, and a timed view could expire without being seen. A countdown inside LateUpdate stands still by itself. I place it just before UpdataDriver, ahead of the easing, which LateUpdate probably does further down, so that the returned goals take effect in the same frame. resetParamAfterTime then has no job, and the countdown takes its place.

The return itself goes through replaceCameraParam rather than writing fields directly. That way the existing check for going from not following to following still sets isResetPos, and a timed set that held the camera still hands over from its present spot instead of jumping. The same path serves callers who want to finish early, for instance when the action behind a close-up is cancelled, so it becomes a public method that does nothing when no timed set is in force.

OnCameraAttriChange writes shiftAngle directly, outside any CameraParam. If that event fires during a timed set, the new yaw offset would be lost when the covered goals come back with the old angle. The event therefore also updates returnParam when there is one. With a covered angle of 0 and an event giving 30, the camera should end at 30, not 0. The event's multipliers are not part of a CameraParam, so they need nothing.

Init is public and can run again. It seeds the smoothed distance and height from the goal fields and then records the starting set, so running it in the middle of a timed set would make the close-up permanent. I put the covered goals back at the point where the seeding starts, and clear returnParam there. On the first run returnParam is null and this does nothing.

The same list of seventeen fields is written out three times already: saved into tempParam, read back from targetparam, and saved into initParam. Capturing goals would make a fourth. I gather them into one method that saves goals, one that saves the live values by overriding just the field of view, far plane and target pose, and one that applies a set. The live one writes the same values into tempParam and initParam that they receive now, and in Init it still runs before the camera takes fieldOfView and farClipPlane, which keeps the camera's original values in initParam.

CameraParameterRecorder passes true and -1, so it lands in the untimed branch and its results do not change. Tests should pin that first, along with keepTime 0 and a call with isReplace false, which must neither start nor drop a timer. Then they should check that a timed set returns to the goals and not to a half-eased value, that overlapping sets return to the first covered goals, that the time stands still while the camera is disabled, that a covered damping of 0 still lets the field of view come back, and that a yaw event during the timed set survives the return.

@@ -3,7 +3,8 @@
  * height, side shift and a yaw offset toward goal values, and it also eases the camera's field of
  * view and far clip plane. The goals come from CameraParam sets. Init records the starting set in
  * initParam, replaceCameraParam applies a new set after saving the live one in tempParam, and
- * RestoreCameraParam goes back to initParam. A global event scales distance and height, and mount
+ * RestoreCameraParam goes back to initParam. A set applied with a keepTime is timed: when its time
+ * is up, the goals it covered come back. A global event scales distance and height, and mount
  * offsets, jump and slope compensation and fly-mode multipliers are layered on top. The same
  * component plays camera clips on animTrans, tweens between fog and skybox, and spawns pooled
  * overlay prefabs at configured points.
@@ -81,6 +82,14 @@
     /// Last set passed to replaceCameraParam; tempParam holds the live values it displaced.
     /// </summary>
     CameraParam targetparam = null;
+    /// <summary>
+    /// Goals that come back when a timed set ends; null while no timed set is in force.
+    /// </summary>
+    CameraParam returnParam = null;
+    /// <summary>
+    /// Seconds left for the timed set, counted down in LateUpdate.
+    /// </summary>
+    float keepTimeLeft = 0;
 
     float followPercent = 0;
     Vector3 lookPosition = Vector3.zero;
@@ -88,7 +97,7 @@
 	public Transform[] collidePoints;
     /// <summary>
     /// Gates both Update and LateUpdate; PlayAnimation and SetEnable can clear it, and
-    /// OnCameraAttriChange sets it again.
+    /// OnCameraAttriChange sets it again. The clock of a timed set stands still while it is false.
     /// </summary>
     bool Enable = true;
 
@@ -188,6 +197,9 @@
     /// <summary>
     /// Stores param as targetparam; only when isReplace is true are the live values saved and the
     /// new goals applied. LateUpdate then eases toward those goals.
+    /// With keepTime above 0 the applied set is timed: after that many seconds the goals it covered
+    /// come back. Another timed set restarts the time but still returns to the goals covered first,
+    /// and a set applied without a time stays and drops any pending return.
     /// </summary>
     public void replaceCameraParam(CameraParam param, bool isReplace = true, float keepTime = -1f)
     {
@@ -197,37 +209,16 @@
 
         if (isReplace)
         {
+            // Runs before any goal changes, so that the goals about to be covered can still be read.
+            UpdateReturnParam(param, keepTime);
+
             if (tempParam == null)
                 tempParam = new CameraParam();
             // Skipped when param is tempParam itself, because saving into it would overwrite the
             // very values about to be applied.
             if (tempParam != param)
             {
-                tempParam.distance = distance;
-                tempParam.height = height;
-                tempParam.shiftAngle = shiftAngle;
-
-                tempParam.distanceDamping = distanceDamping;
-                tempParam.shiftDamping = shiftDamping;
-                tempParam.isFollowTarget = isFollowTarget;
-                tempParam.heightDamping = heightDamping;
-
-                tempParam.lerpDamping = lerpDamping;
-                tempParam.isAutoRotate = isAutoRotate;
-                // Saves the camera's current, possibly mid-lerp, field of view and far plane
-                // rather than the goal fields.
-                tempParam.fileOfView = cam.fieldOfView;
-                tempParam.farClipPlane = cam.farClipPlane;
-
-				// Saves the target's current local pose rather than the targetPos and targetRot
-				// goals.
-				tempParam.targetPos = target.localPosition;
-				tempParam.targetRot = target.localEulerAngles;
-				tempParam.targetPosDamping = targetPosDamping;
-				tempParam.targetRotDamping = targetRotDamping;
-
-				tempParam.fieldOfViewDamping = fieldOfViewDamping;
-				tempParam.farDamping = farDamping;
+                SaveLiveParam(tempParam);
             }
 
             // Switching from not following to following flags a reset, so the camera continues
@@ -238,42 +229,124 @@
                 followPercent = 0;
             }
 
-            distance = targetparam.distance;
-            height = targetparam.height;
-            shiftAngle = targetparam.shiftAngle;
-
-            isFollowTarget = targetparam.isFollowTarget;
-            lerpDamping = targetparam.lerpDamping;
-            isAutoRotate = targetparam.isAutoRotate;
-            fieldOfView = targetparam.fileOfView;
-            farClipPlane = targetparam.farClipPlane;
-
-			targetPos = targetparam.targetPos;
-			targetRot = targetparam.targetRot;
-			targetPosDamping = targetparam.targetPosDamping;
-			targetRotDamping = targetparam.targetRotDamping;
-			fieldOfViewDamping = targetparam.fieldOfViewDamping;
-			farDamping = targetparam.farDamping;
-            
-            distanceDamping = targetparam.distanceDamping;
-            shiftDamping = targetparam.shiftDamping;
-            heightDamping = targetparam.heightDamping;
-        }
-    }
-
-    /// <summary>
-    /// Waits keepTime seconds, then restores initParam together with its own dampings.
-    /// </summary>
-    IEnumerator resetParamAfterTime(float keepTime)
-    {
-        yield return new WaitForSeconds(keepTime);
-        RestoreCameraParam(null, false);
-
+            ApplyParam(targetparam);
+        }
+    }
+
+    /// <summary>
+    /// Ends a timed set at once and goes back to the goals it covered. Does nothing when no timed
+    /// set is in force.
+    /// </summary>
+    public void EndTimedCameraParam()
+    {
+        if (returnParam == null)
+            return;
+
+        // Applied without a time, which also clears returnParam.
+        replaceCameraParam(returnParam, true, -1);
+    }
+
+    /// <summary>
+    /// Starts, restarts or drops the pending return for a set that is about to be applied.
+    /// </summary>
+    void UpdateReturnParam(CameraParam param, float keepTime)
+    {
+        if (keepTime <= 0)
+        {
+            returnParam = null;
+            keepTimeLeft = 0;
+            return;
+        }
+
+        // A timed set on top of another one keeps the goals that the first one covered.
+        if (returnParam == null)
+        {
+            returnParam = new CameraParam();
+            SaveGoalParam(returnParam);
+        }
+        // A speed of 0 in the covered set would leave the camera where the timed set moved it.
+        returnParam.RaiseDampings(param);
+        keepTimeLeft = keepTime;
+    }
+
+    /// <summary>
+    /// Counts a timed set down and ends it when its time is up.
+    /// </summary>
+    void UpdateKeepTime()
+    {
+        if (returnParam == null)
+            return;
+
+        keepTimeLeft -= Time.deltaTime;
+        if (keepTimeLeft <= 0)
+            EndTimedCameraParam();
+    }
+
+    /// <summary>
+    /// Writes the goals and damping speeds now in force into param.
+    /// </summary>
+    void SaveGoalParam(CameraParam param)
+    {
+        param.distance = distance;
+        param.height = height;
+        param.shiftAngle = shiftAngle;
+        param.distanceDamping = distanceDamping;
+        param.shiftDamping = shiftDamping;
+        param.heightDamping = heightDamping;
+        param.isFollowTarget = isFollowTarget;
+        param.lerpDamping = lerpDamping;
+        param.isAutoRotate = isAutoRotate;
+        param.fileOfView = fieldOfView;
+        param.farClipPlane = farClipPlane;
+        param.targetPos = targetPos;
+        param.targetRot = targetRot;
+        param.targetPosDamping = targetPosDamping;
+        param.targetRotDamping = targetRotDamping;
+        param.fieldOfViewDamping = fieldOfViewDamping;
+        param.farDamping = farDamping;
+    }
+
+    /// <summary>
+    /// Like SaveGoalParam, but takes the current, possibly mid-lerp, field of view, far plane and
+    /// local pose of the target rather than their goals.
+    /// </summary>
+    void SaveLiveParam(CameraParam param)
+    {
+        SaveGoalParam(param);
+        param.fileOfView = cam.fieldOfView;
+        param.farClipPlane = cam.farClipPlane;
+        param.targetPos = target.localPosition;
+        param.targetRot = target.localEulerAngles;
+    }
+
+    /// <summary>
+    /// Makes the values of param the goals and damping speeds in force.
+    /// </summary>
+    void ApplyParam(CameraParam param)
+    {
+        distance = param.distance;
+        height = param.height;
+        shiftAngle = param.shiftAngle;
+        distanceDamping = param.distanceDamping;
+        shiftDamping = param.shiftDamping;
+        heightDamping = param.heightDamping;
+        isFollowTarget = param.isFollowTarget;
+        lerpDamping = param.lerpDamping;
+        isAutoRotate = param.isAutoRotate;
+        fieldOfView = param.fileOfView;
+        farClipPlane = param.farClipPlane;
+        targetPos = param.targetPos;
+        targetRot = param.targetRot;
+        targetPosDamping = param.targetPosDamping;
+        targetRotDamping = param.targetRotDamping;
+        fieldOfViewDamping = param.fieldOfViewDamping;
+        farDamping = param.farDamping;
     }
 
     /// <summary>
     /// With restoreDemping true, the return goes to a copy of initParam that uses param's damping
     /// speeds, so param must be non-null in that branch; otherwise initParam is applied as it is.
+    /// Either way the pending return of a timed set is dropped.
     /// </summary>
     public void RestoreCameraParam(CameraParam param, bool restoreDemping)
     {
@@ -326,6 +399,12 @@
 		self = this;
 		if(target == null)
 			target = GameObject.Find("Player/cameraTarget").transform;
+        // A timed set must not outlive its time by being recorded as the starting set below.
+        if (returnParam != null)
+        {
+            ApplyParam(returnParam);
+            returnParam = null;
+        }
         currentDistance = distance;
         currentHeight = height;
         currentRotationAngle = 0f;
@@ -356,30 +435,9 @@
 
         initParam = new CameraParam();
 
-        initParam.distance = distance;
-        initParam.height = height;
-        initParam.shiftAngle = shiftAngle;
-
-		
-
-        initParam.distanceDamping = distanceDamping;
-        initParam.shiftDamping = shiftDamping;
-		initParam.isFollowTarget = isFollowTarget;
-        initParam.heightDamping = heightDamping;
-
-        initParam.lerpDamping = lerpDamping;
-        initParam.isAutoRotate = isAutoRotate;
-        // Read from the camera before fieldOfView and farClipPlane are applied below, so restoring
+        // Reads the camera before fieldOfView and farClipPlane are applied below, so restoring
         // initParam returns to the camera's original values.
-        initParam.fileOfView = cam.fieldOfView;
-		initParam.farClipPlane = cam.farClipPlane;
-
-		initParam.targetPos = target.localPosition;
-		initParam.targetRot = target.localEulerAngles;
-		initParam.targetPosDamping = targetPosDamping;
-		initParam.targetRotDamping = targetRotDamping;
-		initParam.farDamping = farDamping;
-		initParam.fieldOfViewDamping = fieldOfViewDamping;
+        SaveLiveParam(initParam);
 
         targetparam = new CameraParam();
         targetparam.Clone(initParam);
@@ -450,6 +508,9 @@
         ChangeCameraAttriEvent ccae = evt as ChangeCameraAttriEvent;
 
         shiftAngle = ccae.shiftAngle;
+        // The goals that come back after a timed set must carry the newest yaw offset too.
+        if (returnParam != null)
+            returnParam.shiftAngle = ccae.shiftAngle;
         targetDisMulti = ccae.distanceMulti;
         targetHeightMulti = ccae.heightMulti;
         targetLookHeight = ccae.lookHeight;
@@ -512,6 +573,9 @@
 
 		if(player == null)
 			player = PlayerControl.Instance;
+
+        // Before the easing below, so that returned goals count from this frame on.
+        UpdateKeepTime();
 
         UpdataDriver();
 
@@ -970,6 +1034,21 @@
 	public float farDamping;
 
 	/// <summary>
+	/// Raises each damping speed to that of param where param's is higher, so that easing with this
+	/// set is never slower than with param.
+	/// </summary>
+	public void RaiseDampings(CameraParam param)
+	{
+		distanceDamping = Mathf.Max(distanceDamping, param.distanceDamping);
+		shiftDamping = Mathf.Max(shiftDamping, param.shiftDamping);
+		heightDamping = Mathf.Max(heightDamping, param.heightDamping);
+		targetPosDamping = Mathf.Max(targetPosDamping, param.targetPosDamping);
+		targetRotDamping = Mathf.Max(targetRotDamping, param.targetRotDamping);
+		fieldOfViewDamping = Mathf.Max(fieldOfViewDamping, param.fieldOfViewDamping);
+		farDamping = Mathf.Max(farDamping, param.farDamping);
+	}
+
+	/// <summary>
 	/// Copies every field of param, which must not be null; the Vector3 fields are structs, so the
 	/// copies are independent.
 	/// </summary>
